Each of the four time-out alerts can be read only row by row, as a page or as a full export. Someone deciding whom to chase has to export the rows and count them by hand per supplier and production line. Please offer, for every alert, an overview that takes the same search fields and returns one row per supplier and line: how many overdue entries there are, how many different materials they cover, and the time of the oldest one, with the largest backlog first. The figures must agree with the export. The existing lists and exports stay as they are.

Today every alert ends in two shapes. One is the page, the other is an export such as `NoPrintRequest_GetExportData`, which returns everything `NoPrintWhere(condition).All(...)` finds. Both are flat lists. They answer which form or item is late, but not who is behind and by how much. Anyone asking the second question has to take the export elsewhere and count it.

The raw material for the answer is already there. `NoPrintSelect` carries `CORPID`, `CORPCODE`, `CORPNAME`, `LINEID`, `LINENO`, `LINENAME` and `MATERIALID` beside the formatted `SUBMITDATE`. The other three alerts select through `StockSelect` or `NotInSelect`, and those should return the same column names. That is worth a quick check before relying on it, since one shared helper reads those names for all four alerts.

The obvious alternative is a GROUP BY in SQL. The trouble is the shape of the call: `All` takes a SELECT text and an ordering text, and the filter probably goes between them. A GROUP BY belongs after the filter, so I would have to smuggle it into the front of the ordering argument and depend on how the statement is glued together. It would also need a second set of SELECT texts to keep in step with the present ones.

So I count the export rows in memory instead. Each new method calls its alert's own export and hands the table to a private `Summarize`. That makes agreement with the export a matter of construction: same filter, same joins, same rows. If someone later changes what makes an item overdue, the overview follows without being touched.

The price is that the whole export is loaded to produce a few lines. I accept that because it costs one export, which the class already offers for the same search fields, and because an alert list should hold exceptions rather than the full table. If a backlog ever grows so large that this hurts, the export itself hurts first.

Grouping is on the two ids, `CORPID` and `LINEID`, and not on codes or names. A supplier whose name is spelled differently on two forms should still be one backlog, and grouping on all six columns would split it. The code and name columns shown for a group come from its oldest row, so they always belong to an actual entry and are not a mixture of several.

The oldest time needs no comparison. The exports order by the alert's time column first: `t.SUBMITDATE`, `t.OUTSTORAGEBINDATE`, `t.CREATETIME` and `t.REQUESTDATE` respectively. LINQ's `GroupBy` keeps the source order inside each group, so the first row of a group is its oldest. This does make the helper depend on the ordering, so its comment says so. The column to read differs per alert, which is why the name is passed in: `SUBMITDATE`, `OUTSTORAGEBINDATE`, and `CREATEDATE` for the last two.

Take an unprinted-forms export with four rows. Supplier 7 on line 1 was submitted at 2024-05-01 08:00:00, supplier 9 on line 1 at 08:10:00, supplier 9 on line 1 again at 08:20:00 with the same material, and supplier 7 on line 2 at 08:30:00. Under the present code the caller gets those four rows and nothing more condensed. With the overview the caller gets three rows. First comes supplier 9, line 1, with `ALERTCOUNT` 2, `MATERIALCOUNT` 1 and `OLDESTDATE` 2024-05-01 08:10:00.

The other two groups both have a count of 1, so the tie has to be settled somehow. `GroupBy` yields groups in the order their first row appears, and `OrderByDescending` is a stable sort. Supplier 7 on line 1 with 08:00:00 therefore comes before supplier 7 on line 2 with 08:30:00. Equal backlogs end up oldest first, which is the order a person chasing them wants, and the result does not jump about between calls.

Missing ids need a decision. A database null arrives as `DBNull`, whose `ToString()` is an empty string, so entries without a supplier or a line collect in a group with a blank key. They are not dropped, because the counts would then no longer add up to the number of exported rows. Copying `DBNull` into the result columns is allowed, so such a row simply shows empty cells. In the material count, all rows without a material id count together as one material.

An empty export gives an empty result that still has all nine columns. The helper creates them up front with fixed types instead of copying them from the source table, so a grid or sheet bound to the overview finds its headings even when nothing is overdue. The ids come out as text, which is enough for display and for passing back as a search field.

As for the signatures, the new methods return a plain `DataTable` and let exceptions through, exactly as the exports beside them do. The overview is short and has no use for paging. Their names follow each alert's own naming, uneven as it is, so each sits recognisably next to its export. No existing method body or signature changes, and the only new import is `System.Linq`.

The comment at the top of the file speaks of both public methods of an alert sharing filter, SELECT and ORDER BY. With a third method that wording would be wrong, so it now names the page and the export, and says that the summary is counted from the export's rows. One subtlety remains: each call runs its own query, so an overview and an export fetched some minutes apart can differ as more entries come of age.

A test should pin down that `ALERTCOUNT` summed over the overview equals the export's row count for the same condition, including a row with a null `LINEID`. It should also check the four-row example above for order, distinct materials and oldest time, and a condition that matches nothing for the nine empty columns. One case per alert is worthwhile, because a wrong time column name in any of the four calls would only show up when that method runs on real rows.

@@ -1,13 +1,15 @@
 /*
- * Builds the four time-out alert lists as SQL over the PLP tables, each offered as a paged list
- * and as a full export. Each alert has one private method that builds a ReportWhere from the
- * search fields. Both public methods of an alert use that same filter, the same SELECT text and
- * the same ORDER BY, so the page and the export hold the same rows in the same order. The two
+ * Builds the four time-out alert lists as SQL over the PLP tables, each offered as a paged list,
+ * as a full export and as a summary per supplier and line. Each alert has one private method that
+ * builds a ReportWhere from the search fields. The page and the export of an alert use that same
+ * filter, the same SELECT text and the same ORDER BY, so they hold the same rows in the same
+ * order. The summary is counted from the rows of the export, so its figures agree with it. The two
  * Stock alerts share StockSelect for their columns. All three hour-based alerts pass their keys
  * through StockWhere; the RequestMaterial alert can do so because that table uses the same column
  * names.
  */
 using System.Data;
+using System.Linq;
 using QMFrameWork.Data;
 using TELVENEX.Entity;
 using TELVENEX.Report.Entity.Alert;
@@ -27,6 +29,52 @@
         /// CREATEDATE search texts, so the search compares against exactly the text the user sees.
         /// </summary>
         private const string Fmt = "'%Y-%m-%d %H:%i:%s'";
+
+        /// <summary>
+        /// The supplier and line columns of a summary row. Every alert SELECT returns them under
+        /// these names.
+        /// </summary>
+        private static readonly string[] SummaryColumns = { "CORPID", "CORPCODE", "CORPNAME", "LINEID", "LINENO", "LINENAME" };
+
+        /// <summary>
+        /// Counts the export rows of an alert per supplier and line: ALERTCOUNT rows, MATERIALCOUNT
+        /// different materials and the OLDESTDATE among them, largest ALERTCOUNT first. The rows
+        /// must come oldest first, as all exports here do; timeColumn is the name under which the
+        /// alert shows its time.
+        /// </summary>
+        private static DataTable Summarize(DataTable rows, string timeColumn)
+        {
+            DataTable summary = new DataTable();
+            foreach (string column in SummaryColumns)
+            {
+                summary.Columns.Add(column, typeof(string));
+            }
+            summary.Columns.Add("ALERTCOUNT", typeof(int));
+            summary.Columns.Add("MATERIALCOUNT", typeof(int));
+            summary.Columns.Add("OLDESTDATE", typeof(string));
+
+            // Only the ids form the key, so a supplier written with two names stays one row. A NULL
+            // id becomes an empty text, which keeps those rows in the count. The sort is stable:
+            // groups of equal size stay in the order of their oldest row.
+            var groups = rows.Rows.Cast<DataRow>()
+                .GroupBy(r => new { CorpId = r["CORPID"].ToString(), LineId = r["LINEID"].ToString() })
+                .OrderByDescending(g => g.Count());
+            foreach (var g in groups)
+            {
+                // The rows of a group keep the order of the export, so the first is the oldest.
+                DataRow oldest = g.First();
+                DataRow row = summary.NewRow();
+                foreach (string column in SummaryColumns)
+                {
+                    row[column] = oldest[column];
+                }
+                row["ALERTCOUNT"] = g.Count();
+                row["MATERIALCOUNT"] = g.Select(r => r["MATERIALID"].ToString()).Distinct().Count();
+                row["OLDESTDATE"] = oldest[timeColumn];
+                summary.Rows.Add(row);
+            }
+            return summary;
+        }
 
         // ---- 备货单未打印: submitted at least ALERTMIN minutes ago, PRINTFLAG not "1".
         private const string NoPrintSelect = "SELECT t.PREPAIRFORMID AS SENDFORMID, t.`INDEX` AS FORMINDEX, t.MATHU, t.MATERIALNO, t.MATERIALID, t.MATERIALNAME, t.LINENO, t.LINEID, t.LINENAME, t.CORPID, t.CORPCODE, t.CORPNAME, t.BINNO, t.BINID, t.WORKSTATIONNO, t.WORKSTATID, t.REQUESTUSER AS REQUESTUSERNO, DATE_FORMAT(t.REQUESTTIME, " + Fmt + ") AS REQUESTDATE, DATE_FORMAT(t.SUBMITDATE, " + Fmt + ") AS SUBMITDATE FROM PrepairForm t";
@@ -63,6 +111,14 @@
             return NoPrintWhere(condition).All(NoPrintSelect, "t.SUBMITDATE, t.PREPAIRFORMID");
         }
 
+        /// <summary>
+        /// The unprinted forms counted per supplier and line; OLDESTDATE is the earliest SUBMITDATE.
+        /// </summary>
+        public DataTable NoPrintRequest_GetSummary(NoPrintRequestInfo condition)
+        {
+            return Summarize(NoPrintRequest_GetExportData(condition), "SUBMITDATE");
+        }
+
         // ---- Stock items: common columns, the time column named as the alert shows it.
         private static string StockSelect(string timeColumn, string name)
         {
@@ -104,6 +160,15 @@
             return NotCpackWhere(condition).All(StockSelect("OUTSTORAGEBINDATE", "OUTSTORAGEBINDATE"), "t.OUTSTORAGEBINDATE, t.STOCKINFOID");
         }
 
+        /// <summary>
+        /// The items not repacked counted per supplier and line; OLDESTDATE is the earliest
+        /// OUTSTORAGEBINDATE.
+        /// </summary>
+        public DataTable Dll_NotCpackSummaryService(NotCpackInfo condition)
+        {
+            return Summarize(Dll_NotCpackExportService(condition), "OUTSTORAGEBINDATE");
+        }
+
         // ---- 未出库超时: in stock (INOROUT "1") since at least ALERTHOUR hours.
         private static ReportWhere NotOutWhere(NotOutStockInfo c)
         {
@@ -124,6 +189,14 @@
             return NotOutWhere(condition).All(StockSelect("CREATETIME", "CREATEDATE"), "t.CREATETIME, t.STOCKINFOID");
         }
 
+        /// <summary>
+        /// The items not issued counted per supplier and line; OLDESTDATE is the earliest CREATEDATE.
+        /// </summary>
+        public DataTable SummaryListNotOutStock(NotOutStockInfo condition)
+        {
+            return Summarize(ExportListNotOutStock(condition), "CREATEDATE");
+        }
+
         // ---- 未入库超时: requested at least ALERTHOUR hours ago and no stock item of its MATHU yet.
         private const string NotInSelect = "SELECT t.REQUESTID AS STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNAME, t.MATERIALNO, t.LINEID, t.LINENAME, t.LINENO, t.CORPID, t.CORPCODE, t.CORPNAME, t.PROVIDEBATCH AS BATCH, DATE_FORMAT(t.REQUESTDATE, " + Fmt + ") AS CREATEDATE FROM RequestMaterial t";
 
@@ -152,5 +225,14 @@
         {
             return NotInWhere(condition).All(NotInSelect, "t.REQUESTDATE, t.REQUESTID");
         }
+
+        /// <summary>
+        /// The requests not stocked in counted per supplier and line; OLDESTDATE is the earliest
+        /// request time, which the export shows as CREATEDATE.
+        /// </summary>
+        public DataTable NotStockInService_Summary(NotStockInInfo condition)
+        {
+            return Summarize(NotStockInService_Export(condition), "CREATEDATE");
+        }
     }
 }
